When a structure element is validated, its array-valued entries K, A, Ref and AF lend the element's validation context to the array while the items are checked. An array in C does not get that context, so anything the array itself would report while its items are read has no run to go to. The same loop is also spelled out separately for each entry, which makes such differences easy to miss. All five entries should be checked in one consistent way, C included. The order of checks must stay as it is, and a single name in C should still be accepted.

Validate handles five entries that can hold arrays: K, A, C, Ref and AF. For four of them the code has the same shape. It takes the count, sets the array's ValidationContext to this element's own, walks the items by index, validates the ones that are not null, and resets the array's context to null in a finally block. Only the item type and the names of the local and the cached field differ.

C is the exception. Its block first tests for a NameAtom and copies the text into a local called reg that nothing reads. It then asks by reflection whether the element's type is built from ArrayElement<>, casts it to IList<Element>, and loops. That loop validates the items just as the others do, but it never sets ValidationContext on the array, so the array is read without the context its four siblings get.

That matters because the context is what lets an array report into the current run. I expect the array wrapper to consult it when an item is fetched, for instance to complain about an item of the wrong form. I still have to check which reports ArrayElement makes for the options C is read with. Whatever they are, they can only arrive if the context is set, and for C it currently is not.

The cause is plainly the repetition. The loop is written out five times, and the C variant has drifted because C may also be a single name and so needs a slightly different entrance. I could add the two context assignments and a try block to the C branch and stop there. That would fix the symptom and leave five long copies, with the next change to the walk again having to be made in each of them.

So I prefer one private method, ValidateItems, that owns the whole protocol: return on null, take the count, lend the context, walk, take the context back. Each entry then needs one call after its value is read. The validation.Start calls and the property reads stay in Validate, because they set the order in which entries are announced, and that order should not move.

The method takes IList<T> with T constrained to Element, rather than ArrayElement<T>. The existing C code already casts an array element to IList<Element>, so that interface is the one I can rely on, and I avoid guessing at any further constraint ArrayElement<T> may place on its type argument. The context lives on the element side, so the method casts the list back to Element once. Every caller passes an ArrayElement, so that cast holds.

Consider a C that is an array of two names, a and b. Under the present lines the count is 2, both items are validated, and the array's ValidationContext is never assigned by this code. Under the new lines the count is still 2 and the same two items are validated in the same order, but the array holds this element's context from just before index 0 is read until the loop ends, and then it is null again.

Now take a C that is the single name a. Today reg becomes "a" and is dropped, the generic type test should fail for a plain Element, and nothing more happens. With the new code, C as ArrayElement<Element> gives null, ValidateItems returns at once, and nothing more happens either. The name is accepted silently in both cases. A missing C is also null and takes the same path, so the name test and the unused local have no job left.

One narrow difference sits in the type test. The reflection check accepts any ArrayElement<X>, and the cast to IList<Element> would then throw if X were something other than Element. The as conversion simply skips such a value. I believe EntryC only ever produces an ArrayElement<Element> for an array, which would make this case unreachable, but I should confirm that before relying on it.

K, A, Ref and AF should behave as before. For a K with three items whose middle one is null, the present loop runs indexes 0, 1 and 2, validates the first and third, and skips the second. ValidateItems does exactly that. An empty array gives a count of 0 in both forms: the context is set and cleared without any item being touched. The count is still read before the context is lent, and still only once, so an array that changes size midway is treated as it is today.

There is a small gain in the finally block. The present code clears the context through the cached fields, such as mEntryK, not through the local it is looping over. If the cache were emptied while an item was being validated, the field would be null and the finally block would itself throw. The method holds its own reference to the array, so it always clears the object it lent the context to. I doubt this happens in practice, but the new form cannot hit it.

Exceptions from an item keep their route. ValidateItems has no catch, so the exception leaves the loop, the array's context is cleared, and the outer catch in Validate passes it to ReportException for this element. The outer finally then clears this element's own context and calls Finish. Since an exception ends the walk today as well, later entries are skipped in the same circumstances. Catching per item would let the walk continue, but it would also change which reports appear, and that is a separate decision.

Nothing changes for other code by signature. ValidateItems is private, and Validate keeps its parameters. The element factories construct StructureElementElement from an atom and a host, and the structure tree root uses it as the item type of its IDTree, and neither use depends on how the walk is written. The one thing a caller might notice is that validating a document whose C array has something to report may now yield a report that was lost before.

A test should pin down the C case first: validate an element with an array in C, and check that the array has the element's context while its items are read and a null context afterwards. A companion with a single name in C should confirm that no new report appears. Beyond that I want one case with a null item between two valid ones, and one where an item throws, checking that the exception is reported against the element and the array's context is cleared. Running these over K, Ref, AF and C would cover all three item types and the new path.

@@ -195,53 +195,18 @@
 
 			validation.Start ("K");
 			ArrayElement<Element> K = EntryK;
-			if (K != null) {
-				int K_count = K.Count;
-				try {
-					// The array borrows this element's context only for the duration of the loop,
-					// and the finally block clears it even if a kid throws. Null items are
-					// skipped.
-					mEntryK.ValidationContext = ValidationContext;
-					for (int ip = 0; ip < K_count; ip++) {
-						Element e = K[ip];
-						if (e != null)
-							e.Validate(validation);
-					}
-				} finally{mEntryK.ValidationContext = null;}
-			}
+			ValidateItems(K, validation);
 
 			validation.Start ("A");
 			ArrayElement<Element> A = EntryA;
-			if (A != null) {
-				int A_count = A.Count;
-				try {
-					mEntryA.ValidationContext = ValidationContext;
-					for (int ip = 0; ip < A_count; ip++) {
-						Element e = A[ip];
-						if (e != null)
-							e.Validate(validation);
-					}
-				} finally{mEntryA.ValidationContext = null;}
-			}
+			ValidateItems(A, validation);
 
 			validation.Start ("C");
 			Element C = EntryC;
-			if (C != null && C.Atom is NameAtom) {
-				string reg = ((NameAtom)(C.Atom)).Text;
-			}
-			// C is validated item by item only when it was wrapped as a generic ArrayElement. A
-			// single name value is not recursed into.
-			if (C != null && C.GetType().IsGenericType && C.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-				IList<Element> _listC = (IList<Element>)C;
-				if (_listC != null) {
-					int _listC_count = _listC.Count;
-					for (int ip = 0; ip < _listC_count; ip++) {
-						Element e = _listC[ip];
-						if (e != null)
-							e.Validate(validation);
-					}
-				}
-			}
+			// C may be a single name or an array. Only an array is validated item by item. A
+			// single name is not an ArrayElement, so the conversion gives null and nothing is
+			// recursed into.
+			ValidateItems(C as ArrayElement<Element>, validation);
 
 			validation.Start ("R");
 			int? R = EntryR;
@@ -267,33 +232,11 @@
 
 			validation.Start ("Ref");
 			ArrayElement<StructureElementElement> Ref = EntryRef;
-			if (Ref != null) {
-				int Ref_count = Ref.Count;
-				try {
-					// Ref items are validated the same way as K and A, with the context lent to
-					// the array and reset in finally.
-					mEntryRef.ValidationContext = ValidationContext;
-					for (int ip = 0; ip < Ref_count; ip++) {
-						StructureElementElement e = Ref[ip];
-						if (e != null)
-							e.Validate(validation);
-					}
-				} finally{mEntryRef.ValidationContext = null;}
-			}
+			ValidateItems(Ref, validation);
 
 			validation.Start ("AF");
 			ArrayElement<FileSpecificationElement> AF = EntryAF;
-			if (AF != null) {
-				int AF_count = AF.Count;
-				try {
-					mEntryAF.ValidationContext = ValidationContext;
-					for (int ip = 0; ip < AF_count; ip++) {
-						FileSpecificationElement e = AF[ip];
-						if (e != null)
-							e.Validate(validation);
-					}
-				} finally{mEntryAF.ValidationContext = null;}
-			}
+			ValidateItems(AF, validation);
 
 			validation.Start ("NS");
 			NamespaceElement NS = EntryNS;
@@ -314,6 +257,28 @@
 		}
 
 		catch(Exception ex) {validation.ReportException(this, ex);} finally{ValidationContext = null;validation.Finish(this);}
+	}
+
+	/// <summary>
+	/// Validates the items of one array-valued entry in index order. Null means that the entry is
+	/// absent or does not hold an array, and then nothing is done. Null items are skipped. The
+	/// items passed in must be an ArrayElement, because the array itself needs the context.
+	/// </summary>
+	private void ValidateItems<T>(IList<T> items, Validation validation) where T: Element {
+		if (items == null)
+			return;
+		Element array = (Element)items;
+		int count = items.Count;
+		try {
+			// The array borrows this element's context only for the duration of the loop, and the
+			// finally block clears it even if an item throws.
+			array.ValidationContext = ValidationContext;
+			for (int ip = 0; ip < count; ip++) {
+				T e = items[ip];
+				if (e != null)
+					e.Validate(validation);
+			}
+		} finally{array.ValidationContext = null;}
 	}
 	#endregion PDFObject
 
